The max button in the speaker popup always jumps to the overall limit, even when the player owns fewer speakers. It should pick the largest count the player can actually cover, zero if they own none, and show its alternate sprite at that count. Higher counts should remain reachable by other controls.

In CntOperate, the max branch assigns m_MaxUseCnt to m_CurUseCnt and nothing else, so what the player owns never enters into it. A player with 4 speakers and a limit of 10 presses max and gets 10, then has to step back down by hand to a count they can cover. SetBtnColor has the same view of the world: it switches the max button to "Maxan" only when m_CurUseCnt equals m_MaxUseCnt.

I want max to mean the most the player can use now, which is the owned count held within zero and the limit. Clamping m_MaxUseCnt itself would be the other obvious route, but the add button's sprite also compares against that field, and lowering it would take away counts above the owned number from the add button and the scroll bar. Choosing such a count on purpose may be the way into buying more, so I leave the limit alone and change only what max selects. The branch and the sprite test both need the same number, so one small private helper computes it for both.

With a limit of 10 and 4 owned, max gives 10 under the present lines and 4 under the new ones. At 4 the button then shows "Maxan", and at 10 it shows "Max", which is right because pressing it there still changes the count. With 25 owned and the same limit, max gives 10 both before and after. With none owned it gives 0; the lower clamp also covers a negative owned count, in case spending more than is owned can drive the stored number below zero.

The existing comment saying that max changes its sprite at the maximum becomes false, so it has to be reworded. If the owned count changes while the popup is open, the sprite stays as it was until SetBtnColor next runs, whereas a click always reads the current number. Tests should pin owned counts below, equal to and above the limit, plus zero, checking both the selected count and the sprite name, and that add still shows "addan" only at the limit. Outside callers reach the view through OnConfirmClick and as the view type of AutoSpeakersControl, and neither signature is affected.

@@ -128,7 +128,9 @@
         }
         else if(btn == m_MaxBtn.gameObject)
         {
-            m_CurUseCnt = m_MaxUseCnt;
+            // Max picks what the owned speakers cover. Higher counts up to m_MaxUseCnt can still
+            // be chosen with the other controls.
+            m_CurUseCnt = GetMaxUsableCnt();
         }
 
         // Writing scrollValue can report back through OnScrollBarChange, which recomputes the
@@ -142,13 +144,21 @@
         SetBtnColor();
     }
 
+    /// <summary>
+    /// Largest count that the owned speakers cover, kept between 0 and m_MaxUseCnt.
+    /// </summary>
+    int GetMaxUsableCnt()
+    {
+        return Mathf.Clamp(DataShortcut.M_AutoSpeakeresData.iOwnedSpeakersCount, 0, m_MaxUseCnt);
+    }
+
     void SetBtnColor()
     {
-        // Each button shows its alternate sprite when its limit is reached: decrement at zero, and
-        // add and max at the maximum.
+        // Each button shows its alternate sprite when its limit is reached: decrement at zero, add
+        // at the maximum, and max at the count it would select.
         m_PlusBtn.spriteName = (m_CurUseCnt == 0) ? "plusan" : "plus";
         m_AddBtn.spriteName = (m_CurUseCnt == m_MaxUseCnt) ? "addan" : "add";
-        m_MaxBtn.spriteName = (m_CurUseCnt == m_MaxUseCnt) ? "Maxan" : "Max";
+        m_MaxBtn.spriteName = (m_CurUseCnt == GetMaxUsableCnt()) ? "Maxan" : "Max";
     }
 
     void OnScrollBarChange(UIScrollBar sb)
